A feature model hands out its Traits list and nothing more. Code that wants to know whether a feature carries a certain kind of trait, or wants that trait itself, has to walk or filter the list on its own, and each place decides separately how to match types and what to do with several hits. Let a feature answer these questions itself: the first trait of a kind, all of them, and whether there is one, plus a lookup for a type known only at run time. Existing use of Traits must keep working unchanged.

FeatureBase owns the list of TraitOverride items, creates it in its constructor under the name "Traits" and clears it in Dispose. What it offers to the outside is the list itself. There is no member that answers a question about the content, so anyone interested in one kind of trait starts from the raw collection. The trait manager code does exactly that: it filters Traits with OfType for TraitOverrideDecorator and then calls Any, and in other places it loops over Traits by hand.

That works, but the rule for what counts as a match lives with each reader. One place may accept derived types, another may compare exact types, and a third may take the last hit where the first was meant. The class that owns the list is the natural home for one rule: a trait matches when it is of the asked type, derives from it or implements it, and hits are reported in list order. This is the same notion of matching as OfType, so a caller that moves over later gets the answer it already has.

I want three questions answered for a type known at compile time. FindTrait gives the first match or null, FindTraits gives every match, and HasTrait gives a plain yes or no. HasTrait simply asks FindTrait and compares with null, so the two can never disagree. A separate form of FindTrait takes a System.Type, for code that holds a type as a value, for instance the type of a trait in another feature for which it seeks a counterpart. That form returns TraitOverride, since the compiler knows nothing narrower there.

The obvious short implementation would be LINQ inside the class, and I decide against it because of the class declaration. It lists IQueryable by its short name among the base interfaces, next to IQueryableModel and IContract. Importing System.Linq would bring a second IQueryable into the same scope and probably make that name ambiguous, so the declaration itself would stop compiling. Plain foreach loops need only System.Collections.Generic for the result list, and they are short enough to read at a glance.

For the constraint I choose class rather than TraitOverride. It allows asking for an interface that some traits implement, which a constraint on the base type would forbid. The price is that a senseless question such as FindTrait for string also compiles. It then finds nothing and returns null, which is a truthful answer, so I accept that. The as operator also passes quietly over an empty slot, should the list ever hold one, and IsInstanceOfType does the same in the run-time form.

Take a feature whose list holds a plain trait a, then two decorators b and c, in that order. Today a caller gets these three items from Traits and has to do the rest. With the new members, FindTrait for TraitOverrideDecorator returns b, FindTraits returns a list with b and c, and HasTrait returns true. The run-time form with typeof(TraitOverrideDecorator) returns b as well. For a fresh feature, whose constructor has just built the empty list, both forms of FindTrait return null, FindTraits returns an empty list and HasTrait returns false.

More than one hit is a real case, not a theoretical one. The attribute on Traits asks for unique elements, which I read as the same element not appearing twice; it says nothing about two different traits of one type. So FindTrait has to state in its comment that it picks the first in list order, and FindTraits has to exist for callers that need them all. I do not want to throw on a second hit, because that would turn a legal list into an error.

FindTraits builds a new list instead of yielding lazily. Readers of such a result may well want to drop the traits they found, and changing a collection while a lazy walk over it is under way typically fails. With a separate list, b and c stay available to the loop even when b has just left Traits. The traits themselves are not copied, so the caller still holds the live objects. The cost is one small list per call.

The run-time form needs one decision that the generic ones do not. Passing null for the type would only fail inside the loop, so an empty feature would return null while a filled one would throw. I check the argument up front and throw ArgumentNullException, which makes the outcome independent of the content. All lookups enumerate the backing list directly, so they rely on the list made in the constructor, and I record that in the comment there as well as describing the lookups in the header.

These are methods rather than properties, because they take a type and because the model's properties carry attributes such as TransientModelProperty that the framework evidently cares about; methods should leave that alone. The Traits property keeps its attributes and type, and Dispose keeps its order. Tests should pin the order with two decorators, the match on a derived type and on an interface, the answers for an empty feature, the ArgumentNullException on an empty feature too, and that removing a trait from Traits leaves an earlier FindTraits result intact.

@@ -3,7 +3,9 @@
  * exposes per-type schema and type metadata held in static fields. The list is created in the
  * constructor with this model as its owner. It is replaced only through the Custodians setter. In
  * Dispose it is emptied and disposed before the base model is disposed, so subclasses such as
- * FeatureOverride run their own cleanup first and then chain into it.
+ * FeatureOverride run their own cleanup first and then chain into it. FindTrait, FindTraits and
+ * HasTrait look traits up by type. They all match derived and implementing types, follow the
+ * order of the list and never change it.
  */
 namespace ZenreLio.General.ModelCustomization
 {
@@ -14,6 +16,7 @@
     using Elravo.ModelFramework.Utils;
     using Elravo.Tools.StaticUtils;
     using System;
+    using System.Collections.Generic;
 
 [ClassId((ushort) 31)]
     public abstract class FeatureBase : BusinessModel, IFeatureBase, IQueryableModel, IBaseModelBase, IModelBase, IPublicPropertyChangedRaiser, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, IDisposable, Elravo.ModelFramework.Events.IModelDeletedHandler, Elravo.ModelFramework.Events.IModelDeletingHandler, IQueryable, ICFeatureBase, IContract
@@ -28,6 +31,7 @@
         {
             // The list is bound to this model under the property name "Traits", the same name the
             // setter passes to Custodians, so a new feature starts with an empty, non-null list.
+            // The trait lookups enumerate this list directly and rely on it being there.
             this.mTraits = new CustodianObservableModelList<TraitOverride>(this, "Traits");
         }
 
@@ -37,6 +41,42 @@
             // base.Dispose tears down the model itself.
             this.DoInCustodianMode((Action<FeatureBase>) (mdl => this.mTraits.ClearAndDispose()));
             base.Dispose();
+        }
+
+        // Returns the first trait in list order that is of the asked type, or null if there is none.
+        // Several traits of one type are legal; use FindTraits to get them all.
+        public TTrait FindTrait<TTrait>() where TTrait : class
+        {
+            foreach (TraitOverride trait in this.mTraits)
+            {
+                TTrait match = trait as TTrait;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        // Returns all traits of the asked type in list order. The result is a separate list, so
+        // callers may change Traits while they walk through it.
+        public IList<TTrait> FindTraits<TTrait>() where TTrait : class
+        {
+            List<TTrait> matches = new List<TTrait>();
+            foreach (TraitOverride trait in this.mTraits)
+            {
+                TTrait match = trait as TTrait;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        public bool HasTrait<TTrait>() where TTrait : class
+        {
+            return (this.FindTrait<TTrait>() != null);
         }
 
         [ListCustodianFlags(CustodianListCollectionFlag.ItemPropertyChanged | CustodianListCollectionFlag.ElementAdded | CustodianListCollectionFlag.ElementInserted | CustodianListCollectionFlag.ElementRemoved), UniqueElementsList]
@@ -52,6 +92,24 @@
                 // together with the current and the proposed list.
                 Custodians.Instance.SettingValue<CustodianObservableModelList<TraitOverride>>(this, "Traits", this.mTraits, value, aVal => this.mTraits = aVal, CustodianPropertyFlag.None);
             }
+        }
+
+        // Same lookup as the generic FindTrait, for a type that is known only at run time.
+        public TraitOverride FindTrait(System.Type aTraitType)
+        {
+            // Checked up front, so that the outcome does not depend on whether the list is empty.
+            if (aTraitType == null)
+            {
+                throw new ArgumentNullException("aTraitType");
+            }
+            foreach (TraitOverride trait in this.mTraits)
+            {
+                if (aTraitType.IsInstanceOfType(trait))
+                {
+                    return trait;
+                }
+            }
+            return null;
         }
 
         [TransientModelProperty]
